The configuration window's message tests repeat the same small recipes instead of saying what they check. Every printer line is sent and then either waited for or followed by a settle, each written out by hand. The help and version tests each rebuild the same dance: arm an answer for the modal window, read something from it, close it, click the link. Only the value read differs. The tests should read as "this line shows as this" or "this line shows nothing" and "open this link and read this from the window", with the same checks and timing as now.

The first test drives the printer side of the session. Each step is either a `session.Printer.Send` followed by `session.WaitForMessage`, or a `session.Printer.Send` followed by `UI.Settle()`. The first pairing is for lines that should show something. The second is for lines that should show nothing, since they give the test nothing to wait for. The reason for the settle is explained once, in a comment beside the first such line. The second ignored line, "*MXS -  Param Index Not Found", repeats the pattern without the comment. A reader has to notice that the two settles do the same job, and someone adding a new dropped reply could easily forget the settle. The later `Assert.DoesNotContain` checks would then pass vacuously, because the line had not yet arrived.

I want two small private helpers, one per pairing. `Expect(session, line, shown)` sends and waits. `Ignore(session, line)` sends and settles, and carries the explanation of why a settle is needed. The test body then becomes a table of sent lines and their outcomes. For example, "READY\x06\x1B\r\n" is expected as "READY(0x6)(0x1B)", "*MXS -  Bad Param Set VALUE>77\r\n" is expected as "77", and "*MXW - Config Saved\r\n" is ignored.

Nothing about timing or order changes. Today the sequence is: send READY and wait for "READY(0x6)(0x1B)", send the Config Saved line and settle, send the WIFI Port reply and wait for "1235", send the Bad Param Set reply and wait for "77", send the Param Index line and settle. The helpers produce exactly that sequence of calls on the same session. The asserts at the end and the clear button check sit below the region and stay as they are. The comment about only the value after "VALUE>" appearing still fits the `Expect` call for the WIFI Port line, so it stays above it. The byte formatting comment stays above the READY call.

The second pair of duplicates is in the two link tests. `HelpOpensTheUserGuidePage` declares `title = null`, arms `UI.Answer<HelpWindow>` with a lambda that copies `help.Text` and calls `help.Close()`, then calls `UI.ClickLink` on "helpLinkLabel". `VersionShowsTheApplicationVersion` does the same with `UI.Answer<Form>`, reading `UI.Get<string>(box, "msgbox_text")` and clicking "versionLinkLabel". The only real differences are the window type, the link name and what is read. Everything else is the ceremony that `ClickLink` forces, because it blocks until the modal window closes, and each test has to get it right separately.

A generic `ReadModal<T>(session, link, read)` captures that ceremony once. It arms `UI.Answer<T>` with a handler that stores `read(window)` and then closes the window. It clicks the link and returns the stored text. The comment about `ClickLink` blocking and the answer having to be armed first moves onto the helper, where it now explains the only code that depends on it. The help test then reads as one call that returns the title, followed by the existing `Assert.Equal` on "JALNEMEX Configuration - Help". The version test reads as one call returning `shown`, followed by the existing equality check against "Application Version: " plus `Application.ProductVersion` plus "\n". The msgbox_text comment moves next to the lambda that does the reflection read.

I considered an `Action<T>` parameter that does both the read and the close. That would leave each test still responsible for closing the window, and forgetting it would hang the test inside `ClickLink`. Putting `Close()` in the helper removes that trap. Reading happens before closing, exactly as in both current lambdas, so the help title and the message box field are taken while the window is still alive.

The helper needs a `where T : Form` constraint so that `window.Close()` compiles and so that the call to `UI.Answer<T>` satisfies whatever constraint that method probably has. `Form` already appears as a type argument there. `HelpWindow` is probably a `Form` subclass, since the current lambda uses its `Text` and `Close()`. I still have to confirm that against its declaration. `Func<T, string>` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Windows.Forms;` and `using Xunit;`.

I deliberately leave the second test alone. Its repetition of `UI.Type(session.Form, "sendMessageTextBox", ...)` and the radio button toggles sits next to comments about conversions that are specific to each step. Wrapping them would hide which radio button is being switched right where the expected conversion ("41 0A ", "BC") is asserted. Keeping this change to the printer-side and modal-window recipes stops it from becoming a rewrite of every test.

For edge cases, `ReadModal` returns null if the answer never fires, just as the old locals stayed null. So a window that fails to open still fails the `Assert.Equal` with a null actual value rather than passing. `Ignore` always settles, even for the last line before the asserts, matching the current final `UI.Settle()`. No check is loosened: all `WaitForMessage` expectations, the three `DoesNotContain` checks, the clear check, the title, the user guide page contents and the version text stay exactly as they are.

What the tests should keep pinning down is unchanged: the control byte rendering, that parameter replies are either dropped or cut to their value, that the help window's title is right, and that the version box text ends with a newline. The helpers only make it cheaper to add another printer line or another link test without re-deriving the settle rule or the arm-then-click order.

@@ -6,6 +6,7 @@
  * version links open modal windows, so UI.Answer is armed before each click to read the window and
  * close it.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,23 +19,16 @@
         {
             using (Session session = Session.Connected())
             {
-                session.Printer.Send("READY\x06\x1B\r\n");
                 // The bytes 0x06 and 0x1B show as "(0x6)(0x1B)": uppercase hex with no leading
                 // zero.
-                session.WaitForMessage("READY(0x6)(0x1B)");
+                Expect(session, "READY\x06\x1B\r\n", "READY(0x6)(0x1B)");
 
-                session.Printer.Send("*MXW - Config Saved\r\n");
-                // A line that should show nothing gives the test nothing to wait for, so the form
-                // is pumped for a while so the line has arrived before the checks at the end.
-                UI.Settle();
-                session.Printer.Send("*MXSWIFI Port                     , TYPE: LONG    , LIMITS: 0          to 65535      VALUE>1235\r\n");
+                Ignore(session, "*MXW - Config Saved\r\n");
                 // Only the value after "VALUE>" may appear; the descriptive text before it is
                 // checked as absent below.
-                session.WaitForMessage("1235");
-                session.Printer.Send("*MXS -  Bad Param Set VALUE>77\r\n");
-                session.WaitForMessage("77");
-                session.Printer.Send("*MXS -  Param Index Not Found\r\n");
-                UI.Settle();
+                Expect(session, "*MXSWIFI Port                     , TYPE: LONG    , LIMITS: 0          to 65535      VALUE>1235\r\n", "1235");
+                Expect(session, "*MXS -  Bad Param Set VALUE>77\r\n", "77");
+                Ignore(session, "*MXS -  Param Index Not Found\r\n");
 
                 string messages = UI.Messages(session.Form);
                 Assert.DoesNotContain("Config Saved", messages);
@@ -96,15 +90,7 @@
             // and the page shipped beside the program.
             using (Session session = new Session())
             {
-                string title = null;
-                // ClickLink blocks until the modal window closes, so the answer must be armed
-                // first and then read the title and close the window.
-                UI.Answer<HelpWindow>(help =>
-                {
-                    title = help.Text;
-                    help.Close();
-                });
-                UI.ClickLink(session.Form, "helpLinkLabel");
+                string title = ReadModal<HelpWindow>(session, "helpLinkLabel", help => help.Text);
                 Assert.Equal("JALNEMEX Configuration - Help", title);
                 // The relative path works because Session sets the current directory to the
                 // program's base directory.
@@ -118,18 +104,41 @@
         {
             using (Session session = new Session())
             {
-                string shown = null;
-                UI.Answer<Form>(box =>
-                {
-                    // The message box's text is read by reflection from its field named
-                    // msgbox_text.
-                    shown = UI.Get<string>(box, "msgbox_text");
-                    box.Close();
-                });
-                UI.ClickLink(session.Form, "versionLinkLabel");
+                // The message box's text is read by reflection from its field named
+                // msgbox_text.
+                string shown = ReadModal<Form>(session, "versionLinkLabel", box => UI.Get<string>(box, "msgbox_text"));
                 // The expected text ends with a newline after the version.
                 Assert.Equal("Application Version: " + Application.ProductVersion + "\n", shown);
             }
         }
+
+        // Sends a line from the printer and waits until the window shows the expected text.
+        private static void Expect(Session session, string line, string shown)
+        {
+            session.Printer.Send(line);
+            session.WaitForMessage(shown);
+        }
+
+        // Sends a line that should show nothing. Such a line gives the test nothing to wait for,
+        // so the form is pumped for a while so the line has arrived before the checks at the end.
+        private static void Ignore(Session session, string line)
+        {
+            session.Printer.Send(line);
+            UI.Settle();
+        }
+
+        // ClickLink blocks until the modal window closes, so the answer must be armed first; it
+        // reads the window, closes it, and the text read is returned once the click comes back.
+        private static string ReadModal<T>(Session session, string link, Func<T, string> read) where T : Form
+        {
+            string text = null;
+            UI.Answer<T>(window =>
+            {
+                text = read(window);
+                window.Close();
+            });
+            UI.ClickLink(session.Form, link);
+            return text;
+        }
     }
 }
